Feature line curves can be written with zero-length segments. When two consecutive points coincide after the geometry transformation, both stay in the indexed polycurve. This happens with a repeated elevation point on a drawing feature line, or probably with a repeated station at a corridor region boundary. A plain feature line whose only two points coincide passes the "at least two points" check and is exported as a curve with no length. Consecutive duplicates should be dropped in both the drawing and corridor paths. A drawing feature line should be skipped when fewer than two distinct points remain, so the IFC output carries no degenerate geometry.

Both paths that build a feature line's geometry take a sequence of points, move each one by `objectProperties.GeometryTransformation()`, and pass the XYZ triples straight into an `IfcCartesianPointList3D`. `createFeatureLineAnnotation` then wraps that list in an `IfcIndexedPolyCurve`. Nothing between the source points and the point list looks at whether neighbouring points are the same. Every repeated vertex therefore becomes a segment of zero length in the polycurve.

In `CreateFeatureLines` the only filter is `fpoints.Count < 2`, and it counts raw elevation points before any transformation. A feature line with elevation points (2,3,4) and (2,3,4) has a count of 2. It passes the check, advances the progress index, and produces a product whose curve starts and ends at the same place. A line with (0,0,10), (0,0,10), (5,0,11) under an identity transform yields three coordinates today. The first segment of its curve has no length. The guard exists to keep out curves that cannot describe a line, but it measures the wrong thing.

The corridor constructor of `FeatureLineWrapper` has the same gap, in a `Select` chain that transforms `x.XYZ` and builds tuples. Corridor feature line points are precomputed per station. Where two regions or applied assemblies meet, the same station probably appears at the end of one and the start of the next with identical coordinates. A list at stations 0, 20, 20 and 40, where both 20s share an XYZ, gives four coordinates today and one zero-length segment.

Zero-length segments in an indexed polycurve are degenerate geometry. Viewers and validators that compute tangents or segment directions have nothing to work with there. The fix belongs where the coordinates are produced, because that is where this file decides what goes into the curve. The cleaning must be the same in both paths, so I add one small static helper on `FeatureLineWrapper`. It walks the points in order and keeps a point only if it is not equal to the last point it kept. A second helper turns a sequence of `Point3d` into the `IfcCartesianPointList3D`. That tuple conversion is currently written twice, and both paths now build their point list the same way.

For the comparison I use `Point3d.IsEqualTo`, which applies the global AutoCAD tolerance. This type already comes from the geometry library the file imports, and exact floating-point equality would miss points that differ only by rounding after `TransformBy`. I compare against the last kept point, not the previous raw point. A run of tiny steps that each fall within tolerance but together drift further is then broken into kept vertices once the drift exceeds the tolerance, and is not swallowed whole.

Only consecutive repeats are dropped. A closed feature line whose last point returns to the first, such as A, B, A, keeps all three points, because the repeat is not adjacent to its twin. That closing vertex is real geometry and must stay. I state this in the helper's summary so nobody later widens it into a general distinct filter.

The order of operations in `CreateFeatureLines` changes a little. Today the count check runs on the raw collection and the transformation runs after the progress update. Now the points are transformed first and the coincident points are removed. The skip test then runs on the cleaned list. The check still sits before `UpdateProgress`, so a skipped line still does not advance `index`, and the existing comment about the last message possibly showing fewer than the total remains true. I reword it to say "distinct points" instead of "elevation points".

I deliberately leave the progress text alone. It still prints `fpoints.Count`, the raw number of elevation points read from the drawing. The wording and the number a user sees for an unaffected line are unchanged. The count may now differ from the number of coordinates exported, but only for lines that actually had duplicates.

I considered the other obvious place, inside `createFeatureLineAnnotation`, just before the polycurve is made. That method only receives a finished `IfcCartesianPointList3D`. Cleaning there would mean reading the coordinates back out of an IFC entity that is already registered in the database and replacing it. Doing it while the points are still `Point3d` is simpler and leaves no orphan entity behind. I also considered checking only the first and last point for a zero-length line. That would not help the zero-length segments in the middle, which are the more common case for corridors.

For the corridor path I do not add a skip. The constructor cannot decline to build, and `createFeatureLineAnnotation` returns a non-nullable `IfcProduct` that the corridor exporter uses directly. A corridor line that collapses to a single point still produces a one-point curve, where today an all-identical list produces a curve of repeated points. Whether to skip such a line is a question for the corridor exporter that chooses which feature lines to wrap, probably by checking its own point list first. That still has to be checked there and is out of scope here.

The station properties stay tied to the original `points` list. `StartStation` and `EndStation` come from `points.First()` and `points.Last()`, and they keep doing so. In the 0, 20, 20, 40 example the stations are still 0 and 40 and the curve has three coordinates. Dropping a duplicate vertex never touches the first point, because the first point is always kept. It can drop the last raw point only when it equals the one before it, and then the endpoint coordinates are the same anyway. The swallowed exception for an empty list behaves as before.

Callers notice only the geometry. In the corridor path the drawing-side wrapper constructor keeps its signature and fields, `mPointList` keeps its type, and `createFeatureLineAnnotation` is untouched. A drawing feature line whose points all coincide now gets no product, no `LogObject` call and no progress message. Its log entry from `AddEntity` remains, exactly as for a line that already has fewer than two raw points. That is the only difference in which objects come out. The file header comment and the doc comment on the corridor constructor must say that coincident points are dropped, because they currently describe a plain pack of every point, and `mPointList` needs a doc comment saying so because it has none.

A test should feed the helper [A, A, B], [A, B, A], [A, A] and an empty list, and expect [A, B], [A, B, A], [A] and an empty result. It should also include two points that differ by less than the global tolerance and collapse to one. At the export level it should show that a feature line with two identical elevation points produces no product. A line with one repeated interior point should give a curve with one fewer coordinate and the same first and last coordinate.

@@ -1,7 +1,9 @@
 /*
  * Turns Civil 3D feature lines into IFC products whose shape is an indexed 3D polyline in the Plan
  * subcontext. For each drawing feature line, the elevation points are moved by the object's
- * geometry transformation and packed into a point list. They are then wrapped, together with the
+ * geometry transformation, consecutive coincident points are dropped, and the rest are packed
+ * into a point list. Lines left with fewer than two distinct points are skipped. The point list
+ * is then wrapped, together with the
  * extracted properties, in a FeatureLineWrapper. createFeatureLineAnnotation turns any wrapper
  * into a product. It merges the wrapper's optional extra property sets into the object properties
  * and links a code classification when a code name is present. The second wrapper constructor
@@ -84,23 +86,29 @@
                     Matrix3d localTransform = objectProperties.GeometryTransformation();
 
                     Point3dCollection fpoints = line.GetPoints(FeatureLinePointType.ElevationPoint);
-                    // Lines with fewer than two elevation points are skipped before index is
-                    // advanced, so the last message can show fewer than total.
-                    if (fpoints.Count < 2)
-                    {
-                        continue;
-                    }
-                    exportFactory.UpdateProgress(statusLeft + "FeatureLine " + (++index) + " of " + total + " (" + line.Name + ") PointCount : " + fpoints.Count + statusRight);
-
-                    List<Point3d> polyPoints = new List<Point3d>();
+
+                    List<Point3d> transformedPoints = new List<Point3d>();
                     foreach (Point3d point in fpoints)
                     {
                         // Each point is moved by the object's geometry transformation before
                         // conversion to IFC coordinates.
-                        Point3d p = point.TransformBy(localTransform);
-                        polyPoints.Add(p);
+                        transformedPoints.Add(point.TransformBy(localTransform));
                     }
-                    IfcCartesianPointList3D plist = new IfcCartesianPointList3D(db, polyPoints.Select(x => new Tuple<double, double, double>(x.X, x.Y, x.Z)));
+                    // Consecutive coincident points would give zero-length segments in the
+                    // indexed polycurve, so only the first of each run is kept.
+                    List<Point3d> polyPoints = FeatureLineWrapper.RemoveCoincidentPoints(transformedPoints);
+
+                    // Lines with fewer than two distinct points are skipped before index is
+                    // advanced, so the last message can show fewer than total.
+                    if (polyPoints.Count < 2)
+                    {
+                        continue;
+                    }
+                    // The message still reports the number of elevation points read from the
+                    // drawing.
+                    exportFactory.UpdateProgress(statusLeft + "FeatureLine " + (++index) + " of " + total + " (" + line.Name + ") PointCount : " + fpoints.Count + statusRight);
+
+                    IfcCartesianPointList3D plist = FeatureLineWrapper.CreatePointList(db, polyPoints);
 
                     FeatureLineWrapper fData = new FeatureLineWrapper(line, plist, objectProperties);
 
@@ -183,6 +191,9 @@
         internal PropertyDictionary? mSpecificProperties;
 
         internal ObjectProperties mObjectProperties { get; private set; }
+        /// <summary>
+        /// Transformed points in order, without consecutive coincident points.
+        /// </summary>
         internal IfcCartesianPointList3D mPointList;
         internal FeatureLineWrapper(FeatureLine featureLine, IfcCartesianPointList3D pointList, ObjectProperties objectProperties)
         {
@@ -194,7 +205,8 @@
 
         /// <summary>
         /// Builds the wrapper from precomputed corridor points; mFeatureLine and mName are not set
-        /// here.
+        /// here. Consecutive coincident points are dropped from the point list, but a line that
+        /// collapses to fewer than two points is still built.
         /// </summary>
         internal FeatureLineWrapper(CDS.CorridorFeatureLine corridorFeatureLine, List<FeatureLinePoint> points, BaselineWrapper baseline, CDS.Corridor corridor, CorridorAggregate corridorAggregate, DatabaseIfc db, ObjectProperties objectProperties) 
         {
@@ -220,11 +232,10 @@
 
             Matrix3d transform = objectProperties.GeometryTransformation();
             // Each point's XYZ is transformed by the same geometry transformation used for plain
-            // feature lines.
-            List<Tuple<double, double, double>> pointList = points.Select(x => x.XYZ.TransformBy(transform)).
-                Select(x => new Tuple<double, double, double>(x.X, x.Y, x.Z)).ToList();
-
-            mPointList = new IfcCartesianPointList3D(db, pointList);
+            // feature lines, and consecutive coincident points are dropped in the same way.
+            List<Point3d> pointList = RemoveCoincidentPoints(points.Select(x => x.XYZ.TransformBy(transform)));
+
+            mPointList = CreatePointList(db, pointList);
 
             try
             {
@@ -263,5 +274,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the points in order, dropping any point that coincides (within the global
+        /// tolerance) with the last point kept. Repeats that are not adjacent, such as the closing
+        /// point of a closed line, are kept.
+        /// </summary>
+        internal static List<Point3d> RemoveCoincidentPoints(IEnumerable<Point3d> points)
+        {
+            List<Point3d> result = new List<Point3d>();
+            foreach (Point3d point in points)
+            {
+                if (result.Count > 0 && result[result.Count - 1].IsEqualTo(point))
+                {
+                    continue;
+                }
+                result.Add(point);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Packs the points into an IFC point list in the given order.
+        /// </summary>
+        internal static IfcCartesianPointList3D CreatePointList(DatabaseIfc db, IEnumerable<Point3d> points)
+        {
+            return new IfcCartesianPointList3D(db, points.Select(x => new Tuple<double, double, double>(x.X, x.Y, x.Z)));
+        }
     }
 }
